A customer created through the creation service gets no payment options and no cancellation note options of its own. The upgrade path gives existing customers options that inherit the company's, but a customer created afterwards is left without them. Its payments and cancellation notes then have nothing to take a number series, layout or e-mail template from, and there is nothing to adjust per customer later. A new customer should start out with both kinds of options inheriting the company's, as upgraded customers do. A company that has no such options yet should still be able to get new customers.

Today `Customer(CompanyProfile, string)` does nothing except `Session.CreateObject<Customer>(companyProfile, name)`. Its summary promises that the customer's settings are taken from the company until it gets its own. For payment options and cancellation note options, the service has dedicated methods for that inheritance. `PaymentOptions(Customer, PaymentOptions)` and `CancellationNoteOptions(Customer, CancellationNoteOptions)` create options from the company's options. Their comments say the caller sets them on the customer.

The only caller that does so is the upgrade in the data connection. It assigns `customer.PaymentOptions` and `customer.CancellationNoteOptions` for existing customers. Nothing on the normal creation path does the same. That this is done explicitly during upgrade suggests the `Customer` entity does not fill these properties by itself, though I still have to confirm that in the entity.

So I expect this outcome today. The company "Firma AB" is created through this service, and `Customer(cp, "Kund")` is called. The new customer's `PaymentOptions` and `CancellationNoteOptions` are probably null. After an upgrade of the same database, an older customer would hold inheriting options while this one does not. With the change, "Kund" gets a fresh `PaymentOptions` object created from `cp.PaymentOptions`. It also gets a fresh `CancellationNoteOptions` object created from `cp.CancellationNoteOptions`. This is the same shape the upgrade produces.

I do the assignment inside `Customer` itself and not in each caller. Every caller that creates a customer should end up with the same result, and the service already owns the knowledge of how customer options inherit from company options. I route it through the existing virtual `PaymentOptions(customer, ...)` and `CancellationNoteOptions(customer, ...)` methods instead of calling `Session.CreateObject` directly. That way anything that overrides those methods also applies to new customers, and the upgrade and creation paths cannot drift apart. The work goes into a small private helper, so `Customer` still reads as "create, then attach what it inherits". `Customer` is transactional, so the customer and its two option objects are created together or not at all.

There is one edge case. A company profile that predates these options may have `PaymentOptions` or `CancellationNoteOptions` still null. Passing null to the inheriting constructor is at best meaningless. So each kind of option is attached only when the company has it, and the customer is still created. When the upgrade runs for such a company, it gives the customer its options just as it does for older customers.

Customers who are created and later upgraded are a concern. If the upgrade sets the options unconditionally, such a customer would simply get a second, equivalent object. That is harmless, but it still has to be checked whether the upgrade should skip customers that already have options. That belongs to the upgrade code, not to this service.

Two comments become false. The summaries of the customer-level `CancellationNoteOptions` and `PaymentOptions` methods say the caller sets the result on the customer. That is now also done when a customer is created, so I reword them. They remain usable by a caller, such as the upgrade, that gives options to an existing customer. I also extend the `Customer` summary so it states what the customer receives. The method's signature and return value stay as they are, so `Customer(cp, "Kund")` still compiles and returns the customer.

A test should create a company through `CompanyProfile` and a customer through `Customer`. It should then assert that both option properties on the customer are non-null, are distinct objects from the company's, and inherit from them. A second case should clear the company's payment options before creating the customer. It should assert that the customer is created, that it has no payment options, and that it still has cancellation note options.

@@ -85,11 +85,26 @@
 
         /// <summary>
         /// Creates a customer whose settings are taken from the company until it gets its own.
+        /// The customer gets payment and cancellation note options that inherit the company's.
         /// </summary>
         [Transactional]
         public virtual Customer Customer(CompanyProfile companyProfile, string name)
         {
-            return Session.CreateObject<Customer>(companyProfile, name);
+            Customer customer = Session.CreateObject<Customer>(companyProfile, name);
+            InheritCompanyOptions(customer, companyProfile);
+            return customer;
+        }
+
+        /// <summary>
+        /// Gives the customer payment and cancellation note options that inherit the company's.
+        /// Options the company does not have yet are left unset on the customer.
+        /// </summary>
+        private void InheritCompanyOptions(Customer customer, CompanyProfile companyProfile)
+        {
+            if (companyProfile.PaymentOptions != null)
+                customer.PaymentOptions = PaymentOptions(customer, companyProfile.PaymentOptions);
+            if (companyProfile.CancellationNoteOptions != null)
+                customer.CancellationNoteOptions = CancellationNoteOptions(customer, companyProfile.CancellationNoteOptions);
         }
 
         #endregion
@@ -152,8 +167,8 @@
         }
 
         /// <summary>
-        /// Creates cancellation note options of a customer that inherit the company's; the caller
-        /// sets them on the customer.
+        /// Creates cancellation note options of a customer that inherit the company's. A new
+        /// customer gets them when it is created; for an existing customer the caller sets them.
         /// </summary>
         [Transactional]
         public virtual CancellationNoteOptions CancellationNoteOptions(Customer customer, CancellationNoteOptions companyOptions)
@@ -171,8 +186,8 @@
         }
 
         /// <summary>
-        /// Creates payment options of a customer that inherit the company's; the caller sets them
-        /// on the customer.
+        /// Creates payment options of a customer that inherit the company's. A new customer gets
+        /// them when it is created; for an existing customer the caller sets them.
         /// </summary>
         [Transactional]
         public virtual PaymentOptions PaymentOptions(Customer customer, PaymentOptions companyOptions)
